Code that holds an AnonymousTokenInfo cannot tell when IsConfigured changes. A form showing the flag has to re-read it by hand and goes stale if something else sets it. Please offer an IsConfiguredChanged event, raised only when the value really changes, so that user interfaces and data binding can follow the token. Subscribers must not become part of a token's copied or serialized state.

IsConfigured is an auto-property today, so an assignment stores the value and nobody learns of it. The flag is mutable and meant for editing: it carries property-grid attributes, and RefreshProperties.All makes a grid re-read everything after its own change. That helps only the grid making the change. The user identity control in the forms library copies the flag into anonymousCheckBox.Checked and writes the checkbox state back to the flag, so if other code sets the flag in between, the checkbox probably shows the old value until something reloads it.

I want a plain EventHandler event named after the property with the Changed suffix. Windows Forms binding and the component model's property descriptors look for exactly that pairing, so a binding to IsConfigured picks it up without any glue. The alternative is INotifyPropertyChanged, but that adds an interface to a COM-visible type, and I would first have to check whether the base class already has something similar. For a single settable flag, one event is enough. IsNull is the negation of the flag and so flips at the same moment; a listener interested in it can use the same event, and I say so in its documentation. A direct binding to IsNull still gets no notification of its own.

The property needs an explicit backing field, with a setter that returns early when the incoming value equals the stored one. Take a token whose flag is true, and assign true and then false. At present both assignments simply store, with no signal either time. With the new setter the first does nothing visible, while the second stores false and raises the event once, with the token as sender and EventArgs.Empty. The value is stored before the raise, so a handler reading IsConfigured sees false. The early return also matters for two-way wiring: a handler that updates a checkbox, which in turn writes the same value back, stops there instead of looping.

Handlers must stay out of the token's state. The flag is what round-trips through the copy constructor and through GetObjectData under the key "IsConfigured", and neither needs to know about subscribers. I still mark the event's field NonSerialized, so that a form listening to a token can't be dragged into a serialized graph by anything that walks fields. A clone starts with no subscribers. The header comment calls the flag the class's only own state, which stops being quite true, so it has to mention the handlers. The property keeps its name, type and attributes, so existing reads and writes compile and behave as before.

Tests should pin down that setting the same value raises nothing, that a real change raises exactly once with the new value already readable, and that changing a clone does not notify subscribers of the source. A binary round trip with a non-serializable subscriber attached is worth covering too.

@@ -1,6 +1,7 @@
 /*
- * Models an anonymous credential choice in the token-info hierarchy, whose only own state is the
- * IsConfigured flag. That flag drives equality, hashing, ToString and applicability (IsNull is its
+ * Models an anonymous credential choice in the token-info hierarchy, whose only own value is the
+ * IsConfigured flag. Handlers of IsConfiguredChanged belong to one instance and are neither copied
+ * nor serialized. The flag drives equality, hashing, ToString and applicability (IsNull is its
  * negation). It also decides whether CreateSecurityTokenProvider throws or returns null. The flag
  * round-trips through three paths: the copy constructor used by Clone; GetObjectData paired with
  * the private deserialization constructor under the key "IsConfigured"; and
@@ -168,7 +169,40 @@
         [PropertyBehavior(true)]
         [RefreshProperties(RefreshProperties.All)]
         [DataMember]
-        public bool IsConfigured { get; set; }
+        public bool IsConfigured
+        {
+            get { return _isConfigured; }
+            set
+            {
+                // Writing the current value back is not a change, which also keeps two-way
+                // bindings from looping.
+                if (_isConfigured == value)
+                {
+                    return;
+                }
+
+                _isConfigured = value;
+
+                // The new value is stored first, so handlers already read it.
+                EventHandler handler = IsConfiguredChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool _isConfigured;
+
+        /// <summary>
+        /// Occurs after the value of <see cref="IsConfigured"/>, and with it <see cref="IsNull"/>, has changed.
+        /// </summary>
+        // The name and the EventHandler type follow the PropertyNameChanged convention that
+        // Windows Forms data binding looks for.
+        [field: NonSerialized]
+        [Category("Property Changed")]
+        [Description("Occurs after the value of the IsConfigured property has changed.")]
+        public event EventHandler IsConfiguredChanged;
 
         [Browsable(false)]
         [Category("Classification")]
